The upgrade button can be clicked when the slider stands for a score of 0, both at low positions with little available score and after a failed reply. That offers an upgrade that spends nothing. The button should be clickable only when there is score to spend.

The slider handler enables m_UpgradeButton from the raw slider value, before it works out mUpgradeScore. The score is a percentage of mMaxAvailableScore cut down to an int, so a position above zero does not always mean a score above zero. The button and the score label beside it can therefore disagree: the label reads "0" while the button invites a click. That score is probably what the upgrade request carries, so the click achieves nothing useful.

With a maximum of 10 and the slider at 5, the calculation gives 0.5 and the cast makes it 0, yet 5 is above zero and the button is enabled today. Once the check reads mUpgradeScore, the button stays disabled there. At 33 the score is 3 and the button is enabled under both rules. With a maximum of 200, position 50 gives 100 and nothing changes.

I could round up, or force at least one point for any position above zero, but that would alter the scores players see and send. Keeping the truncation and asking the computed score is narrower. It only requires the enabling to come after the assignment. The comment on the default state also has to follow, because it says that moving the slider above zero is enough.

The failure branch of ReceiveUpgradeResult has the same gap. It restores the button without looking at the score, so if the handler has brought mUpgradeScore to 0 while the reply is outstanding, the error makes the button clickable again. I keep the SetButtonState call, since the normal text and the hidden complete panel are still wanted, and disable the button afterwards when there is no score. A test should pin positions 5 and 33 with a maximum of 10, and a result of 0 arriving once with a score of 0 and once with a positive one.

@@ -213,7 +213,7 @@
 
 	/// <summary>
 	/// SetButtonState(true) sets the normal text and hides the complete panel, but the button is
-	/// then disabled until the slider moves above zero.
+	/// then disabled until the slider position gives a score of at least one.
 	/// </summary>
 	private void SetDefaultValue()
 	{
@@ -361,11 +361,17 @@
 
 	private void ReceiveUpgradeResult(int result, string errMsg)
 	{
-		// A result of 0 is treated as failure: the error is reported and the button restored.
+		// A result of 0 is treated as failure: the error is reported and the button restored. The
+		// slider may have moved while the request was out, so the button stays disabled when the
+		// current score is zero.
 		if (result == 0)
 		{
 			LobbyAlert.AddSocketError(errMsg);
 			SetButtonState(enable: true);
+			if (mUpgradeScore <= 0)
+			{
+				m_UpgradeButton.Disable();
+			}
 			return;
 		}
 		// If the panel was closed before the reply arrived, UpgradeDriver is null and the reply is
@@ -391,11 +397,13 @@
 	{
 		if (UpgradeDriver != null)
 		{
-			m_UpgradeButton.IsEnabled = (value > 0f);
 			// The slider value is read as a 0–100 percentage. For example, 50 with a max of 200
 			// gives 100. The int cast truncates, so 33 with a max of 10 gives 3.
 			float fraction = value / 100f;
 			mUpgradeScore = (int)((float)mMaxAvailableScore * fraction);
+			// A low position can truncate to zero: 5 with a max of 10 gives 0. The button follows
+			// the score, not the slider, so an upgrade without any score is not offered.
+			m_UpgradeButton.IsEnabled = (mUpgradeScore > 0);
 			m_SliderScoreLabel.Text = mUpgradeScore.ToString();
 			ProcessAddExp(mUpgradeScore);
 		}
